When a patient taps submit with forms still unfinished, the check-in checklist only says "Please complete all forms." It does not say which ones, so on a long checklist the patient has to hunt for them. The prompt about missing requested photos is just as vague, and it reads the same for one photo or several.

Both messages should name the outstanding items by title, in checklist order. To stay short they should name at most three, then say how many more remain. The photo prompt should also give the number when several are missing. What blocks submission must not change.

The submit handler already knows exactly which rows are outstanding, but it throws that knowledge away. The forms check asks `ListActionItems.Any(...)` whether any Sheet, TreatmentPlan or PaymentPlan row still has `IsActionNeeded`, and on a yes it sets the fixed text "Please complete all forms." The requested photo check does the same with ImageCapture rows that are not the patient photo, and prompts with one fixed sentence. A yes or no is all that survives, so the message cannot say more.

The fix is to keep the matching rows instead of a boolean. I swap `Any` for `Where(...).ToList()` with the identical predicate and test `Count > 0`, which is true in exactly the cases where `Any` is true. The same submissions are therefore blocked and the same ones are asked about. The early return after the error and the return on a declined prompt stay as they are. Only the wording given to `SetError` and `DisplaySubmitCancel` differs.

Both messages need the same text built from a list of rows, so I put that in one private helper, `ListTitlesHelper`, beside `SubmitCommand`. It returns a fragment starting with a colon, or an empty string, so each caller can place it straight before its full stop. Returning bare names would force both callers to handle the case with nothing to name. The alternative of marking unfinished rows in the list itself would need changes to the page layout, and it would still leave the error text vague.

Length is the main risk. A new patient may well have many forms, and an error line with every title in it could crowd the page, particularly on a phone. I cap the named titles at three through `_maxTitlesInMessage` and summarise the remainder as a count. Three is a judgement rather than a measured limit, which is why it sits in a named constant. The order is simply the order of `ListActionItems`, since neither `Where` nor `Take` reorders anything, so the names should match what the patient sees from top to bottom.

Take five unfinished forms titled "Medical History", "Consent", "Privacy", "Insurance" and "Referral". The present lines give "Please complete all forms." The new lines give "Please complete all forms: Medical History, Consent, Privacy and 2 more." With only "Consent" left, the result is "Please complete all forms: Consent." For photos, missing "Card Front" and "Card Back" today yields "You have not taken a Requested Photo. Would you like to submit anyway?", and it becomes "You have not taken 2 Requested Photos: Card Front, Card Back. Would you like to submit anyway?" A single missing photo keeps the words "a Requested Photo" and adds its title after a colon.

Titles probably come from sheet descriptions, plan headings and capture headers entered elsewhere, so a blank one is possible. Printing it would leave a stray comma, so blank titles are skipped when naming but still counted as remaining. One blank and one "Consent" gives ": Consent and 1 more". If every title is blank the helper returns nothing and the forms message falls back to today's exact text. Two rows with the same title are both named, which is right because both need finishing.

The patient photo prompt stays as it is. It already says "Patient Photo", which is specific enough, and no list would improve it. Payment rows remain unchecked, as the comment above the forms check says. One thing to verify is how long the error stays on the page: if a named form is withdrawn while the message is showing, the text probably lingers until something next sets or clears it. The generic message can go stale in the same way, so I leave that alone.

`SheetVM` sets `IsActionNeeded` back to true on a row through `ItemCur`, and that flag is still read when submit runs, so nothing there has to change. Tests should pin down the helper's boundaries through the submit messages: one, three and four unfinished forms, where three gives no "more" and four gives "and 1 more". They should also cover a blank title among named ones, all titles blank, and the singular and plural photo wording. A last case should confirm that declining the photo prompt still sends nothing.

@@ -34,6 +34,11 @@
 		/// row to choose between popping the page and refreshing it.
 		/// </summary>
 		public SheetVM SheetVM;
+		/// <summary>
+		/// Most row titles that a submit message spells out; any further rows are only counted, so
+		/// the message stays short.
+		/// </summary>
+		const int _maxTitlesInMessage = 3;
 
 		public ObservableCollection<ActionItem> ListActionItems {
 			// The getter supplies a new empty collection as the default when nothing has been set.
@@ -125,6 +130,23 @@
 			return $"{header2} and {header1}";
 		}
 
+		/// <summary>
+		/// Names the given rows by Title, in the order given, as text to put after a phrase.
+		/// Example: titles "A", "B", "C", "D" and "E" give ": A, B, C and 2 more". Rows with a
+		/// blank Title only count toward the "more"; when no row has a Title the result is empty.
+		/// </summary>
+		string ListTitlesHelper(List<ActionItem> listItems) {
+			var listTitles = listItems.Select(x => x.Title)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Take(_maxTitlesInMessage)
+				.ToList();
+			if(listTitles.Count == 0) { return ""; }
+			var titles = string.Join(", ", listTitles);
+			var countUnnamed = listItems.Count - listTitles.Count;
+			if(countUnnamed == 0) { return $": {titles}"; }
+			return $": {titles} and {countUnnamed} more";
+		}
+
 		public IAsyncCommand SubmitCommand {
 			get => SetCommandReentranceBlockAsync(() => SubmitCommand
 				, async () => {
@@ -132,8 +154,12 @@
  					// Unfinished sheets, treatment plans and payment plans block submission
  					// outright. Photos only ask for confirmation, and Payment rows are not
  					// checked.
- 					if(ListActionItems.Any(x => x.ActionType.In(CheckinActionType.Sheet, CheckinActionType.TreatmentPlan, CheckinActionType.PaymentPlan) && x.IsActionNeeded)) {
- 						SetError("Please complete all forms.");
+ 					var listUnfinishedForms = ListActionItems
+ 						.Where(x => x.ActionType.In(CheckinActionType.Sheet, CheckinActionType.TreatmentPlan, CheckinActionType.PaymentPlan) && x.IsActionNeeded)
+ 						.ToList();
+ 					if(listUnfinishedForms.Count > 0) {
+ 						// Name the unfinished rows so the patient knows which ones to open.
+ 						SetError($"Please complete all forms{ListTitlesHelper(listUnfinishedForms)}.");
  						return;
  					}
  					// The patient photo and requested photos get separate prompts; declining
@@ -143,8 +169,13 @@
  							return;
  						}
  					}
- 					if(ListActionItems.Any(x => x.ActionType == CheckinActionType.ImageCapture && !x.IsPatientPhoto && x.IsActionNeeded)) {
- 						if(!await DisplaySubmitCancel("Image Capture", "You have not taken a Requested Photo. Would you like to submit anyway?")) {
+ 					var listMissingPhotos = ListActionItems
+ 						.Where(x => x.ActionType == CheckinActionType.ImageCapture && !x.IsPatientPhoto && x.IsActionNeeded)
+ 						.ToList();
+ 					if(listMissingPhotos.Count > 0) {
+ 						var photoText = listMissingPhotos.Count == 1 ? "a Requested Photo" : $"{listMissingPhotos.Count} Requested Photos";
+ 						photoText += ListTitlesHelper(listMissingPhotos);
+ 						if(!await DisplaySubmitCancel("Image Capture", $"You have not taken {photoText}. Would you like to submit anyway?")) {
  							return;
  						}
  					}
